Some panel responses that are syntactically valid JSON make Parse fail with a raw ArgumentException or InvalidOperationException instead of the localized invalid-response error. This happens when an object repeats a member name, or when a name or string value holds text that cannot be decoded. Any such defect in an object or required field that Parse reads should be reported as "Respuesta no válida del servidor", like any other malformed response. An undecodable router name, router country or mode should simply come back as null, because those fields are optional. Well-formed responses must give the same results as today.

Parse promises that the failures it raises itself are AlsalixMessageException with a localized message, and it keeps that promise for wrong shapes: a root that is not an object, a success that is not a boolean, a missing nextcloud or vpn, a session_id that is not a number. What it overlooks is that reading a JsonNode tree can itself throw. The lookups and string reads are written as if only their results could be wrong, never the act of reading.

The cause is that System.Text.Json builds a JsonObject lazily. The parser checks the grammar, and a repeated member name is grammatical, so the tree comes back without complaint. The dictionary behind the object is filled on the first lookup, and a second entry with the same name makes that lookup throw ArgumentException. Handling JsonException at parse time cannot help, because the failure arrives later and has another type.

Text has the same delay. A string holding a lone surrogate escape, or raw bytes that are not valid UTF-8, gets through the parser because strings are only transcoded when somebody asks for them. TryGetValue with a string target then throws InvalidOperationException rather than returning false, so the conditional in String never reaches its null branch. A member name with the same defect throws the same exception when the object is first looked up.

Take a root with success given twice, both true, next to a perfectly good data object. Today the very first read, obj["success"], throws ArgumentException with a framework message about a duplicate key. With the new lookup the same input ends in Invalid(), so the caller gets "Respuesta no válida del servidor". If the repetition sits inside vpn instead, say two mode members, the present code gets as far as vpn["session_id"] and throws there; the new code reports the same invalid response from that point.

Now take a complete response whose router_name is the single escape \ud800. Today String(vpn["router_name"]) throws InvalidOperationException and the whole session is lost over a label. After the change String gives null, RouterName is null, and the configuration and endpoint are returned as they came. The same escape in wireguard_config also makes String give null, but there the existing null-coalescing throw turns it into the invalid-response error, which is right for a field the session cannot do without.

I consider wrapping all of Parse in one try with a broad catch, which is shorter. It has two drawbacks. It treats an unreadable optional label as fatal, although the record already allows null there, and it puts the deliberate AlsalixMessageException throws inside the guarded region, where a catch on general framework types could swallow the "Respuesta sin datos" message depending on what that exception derives from. Guarding the two operations that really throw, member lookup and string decoding, avoids both.

Moving to JsonDocument and JsonElement is another route, but there a repeated name quietly resolves to one of its values. I do not want to pick a winner between two conflicting configurations or endpoints. A response that contradicts itself is malformed, and saying so is the safer reading. It also keeps every object that is refused today refused, only with the proper error.

Order matters in a few places and I keep it. The check that success is a real boolean still comes before the check for data, so a string success still reports an invalid response. When success is false, nobody looks inside data, so a repeated name in there still leads to the "no data" message and not to the invalid one. I read success once into a local and use it for both tests, which also removes the second lookup of the same member.

For callers the visible effects are the exception type for these responses and the null in the three optional fields. ProtectShield awaits ProvisionAsync, and it has a handler that takes only the VPN service exceptions, so a stray ArgumentException probably travels further than anyone intends; how it deals with AlsalixMessageException still has to be checked, but that is the type this code already promises. The record's summary and the comment on the required strings need to mention undecodable text, since they currently describe null and failure only in terms of absent or non-string values.

Tests should pin the invalid-response message for a repeated name at the root, in data, in nextcloud and in vpn, and for an undecodable wireguard_config and router_endpoint. One more should give router_name, router_country and mode a lone surrogate each and assert that the result comes back with those three null and the required fields intact. It is worth feeding raw non-UTF-8 bytes as well as the escape, because Parse takes a byte array and the two defects arise in different ways. Ordinary responses go through the same checks with the same values, so the existing expectations should hold unchanged.

@@ -3,7 +3,8 @@
  * JSON body with the license key, mode and filter level and POSTs it with the key in a header. The
  * request and the body read each have a 30-second limit. The raw bytes then go to Parse, which
  * checks the response shape and builds a ProvisionResult. Every failure the code raises itself is
- * an AlsalixMessageException with a localized message.
+ * an AlsalixMessageException with a localized message. JSON that parses but cannot be read back,
+ * because an object repeats a name or a required text cannot be decoded, is reported the same way.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Parse always fills WireguardConfig and RouterEndpoint, failing otherwise. RequiresVpn is null
-/// when the field is missing or not boolean-like, and the last three fields are null when absent or
-/// not strings.
+/// when the field is missing or not boolean-like, and the last three fields are null when absent,
+/// not strings, or strings whose text cannot be decoded.
 /// </summary>
 public sealed record ProvisionResult(
     bool? RequiresVpn,
@@ -100,13 +101,14 @@
         if (root is not JsonObject obj) throw Invalid();
 
         // ok is true only when success is the JSON literal true.
-        var ok = obj["success"] is JsonValue v && v.TryGetValue(out bool b) && b;
-        var data = obj["data"] as JsonObject;
+        var success = Member(obj, "success");
+        var ok = success is JsonValue v && v.TryGetValue(out bool b) && b;
+        var data = Member(obj, "data") as JsonObject;
 
         // success must be a real boolean, so "true" as a string or 1 counts as malformed. This
         // check runs before the ok/data check, so a non-boolean success reports an invalid
         // response even when data is missing.
-        if (obj["success"] is not JsonValue successVal ||
+        if (success is not JsonValue successVal ||
             successVal.GetValueKind() is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
             throw Invalid();
 
@@ -114,37 +116,54 @@
         if (!ok || data is null)
             throw new AlsalixMessageException(Loc.F("No se pudo preparar la conexión: %@", Loc.T("Respuesta sin datos")));
 
-        var nextcloud = data["nextcloud"] as JsonObject;
-        var vpn = data["vpn"] as JsonObject;
+        var nextcloud = Member(data, "nextcloud") as JsonObject;
+        var vpn = Member(data, "vpn") as JsonObject;
         // Both objects are required, although only requires_vpn is read from nextcloud.
         if (nextcloud is null || vpn is null) throw Invalid();
 
         // session_id tiene que ser numérico.
-        if (vpn["session_id"] is not JsonValue sessionId ||
+        if (Member(vpn, "session_id") is not JsonValue sessionId ||
             sessionId.GetValueKind() != System.Text.Json.JsonValueKind.Number) throw Invalid();
 
-        // Both fields must be JSON strings; a missing value, null or a number fails the whole
-        // parse.
-        var vpnConfig = String(vpn["wireguard_config"]) ?? throw Invalid();
-        var endpoint = String(vpn["router_endpoint"]) ?? throw Invalid();
+        // Both fields must be readable JSON strings; a missing value, null, a number or text that
+        // cannot be decoded fails the whole parse.
+        var vpnConfig = String(Member(vpn, "wireguard_config")) ?? throw Invalid();
+        var endpoint = String(Member(vpn, "router_endpoint")) ?? throw Invalid();
 
         return new ProvisionResult(
-            LenientBool(nextcloud["requires_vpn"]),
+            LenientBool(Member(nextcloud, "requires_vpn")),
             vpnConfig,
             endpoint,
-            String(vpn["router_name"]),
-            String(vpn["router_country"]),
-            String(vpn["mode"]));
+            String(Member(vpn, "router_name")),
+            String(Member(vpn, "router_country")),
+            String(Member(vpn, "mode")));
     }
 
     private static AlsalixMessageException Invalid() =>
         new(Loc.T("Respuesta no válida del servidor"));
 
     /// <summary>
-    /// Returns null for an absent node, JSON null, or any non-string value.
+    /// Returns the named member, or null when it is absent or JSON null. An object that repeats a
+    /// name, or has a name that cannot be decoded, gets past the parser and only fails on its
+    /// first lookup; that failure becomes the invalid-response error.
     /// </summary>
-    private static string? String(JsonNode? node) =>
-        node is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+    private static JsonNode? Member(JsonObject obj, string name)
+    {
+        try { return obj[name]; }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { throw Invalid(); }
+    }
+
+    /// <summary>
+    /// Returns null for an absent node, JSON null, any non-string value, or a string whose text
+    /// cannot be decoded, such as a lone surrogate escape or bytes that are not UTF-8.
+    /// </summary>
+    private static string? String(JsonNode? node)
+    {
+        if (node is not JsonValue v) return null;
+        // The text is only decoded here, so TryGetValue can throw instead of returning false.
+        try { return v.TryGetValue(out string? s) ? s : null; }
+        catch (InvalidOperationException) { return null; }
+    }
 
     /// <summary>
     /// Booleano tolerante: acepta true/false y también números (0 = false); lo demás es nulo.
